The sign-in window takes an "activeid" to preselect, but if that activity has no tab at the moment, the tab list comes up with nothing selected. An opener with no particular activity in mind can only land on the first tab, even when a later one is showing a notice.

An id without a tab should fall back to a tab that exists. Openers should also be able to pass a boolean "pendingfirst" parameter to start on the first tab with a notice. An "activeid" that has a tab still wins, and opening without parameters must keep landing on the first tab.

The starting tab is settled in two steps. open copies the "activeid" parameter into curActivetip, or null when there are no parameters, and switches to the reward page. IniteUI then builds the list of tab entries and, if there are any, replaces tapid with the first entry's id, but only when tapid is null or empty. After that the panel is refreshed and its callback selects the tab carrying that id.

The weak point is that IsNullOrEmpty check. It asks whether the opener named something, not whether the named thing is in arrinfos. Not every activity gets a tab, so an id can be perfectly well formed and still match no entry. Suppose the entries are "signin" without a notice and "lvup" with one, and the opener passes "spring", which has no entry. Today tapid stays "spring", the panel is refreshed with two tabs, and the callback finds nothing to select. With a membership test the same call resolves to "signin", the first entry.

The second gap is that an opener without an id has no say at all. With the same two entries and a null id, the present lines always give "signin", although "lvup" is the tab asking for attention. The entries already carry noticestate by the time the choice is made, so the window knows the answer and an outside caller would have to work it out again. A boolean "pendingfirst" in the same parameter dictionary as "activeid" is the natural way to ask. With it set to true, both the null id and "spring" resolve to "lvup"; if no entry has a notice, they resolve to "signin".

I considered making the notice preference the default for every empty id, which would need no parameter. That would change where existing openers land. GaragePanel opens SignInMixWindow through LuaUIManager.Open with nothing but null arguments, so it probably arrives in open with no parameters and gets the first tab. It should go on getting it, so the preference has to be opted into. Checking the id in open is not an option either, because the entries do not exist until IniteUI has built them.

So I put the choice into one small method, PickStartTap, called where the empty check sits now. Its order is the wanted id if an entry has it, then the first entry with a notice if the opener asked for that, then the first entry. It relies on a non-empty list, which the surrounding Count check guarantees. I keep the empty-id test in front of the search, so an empty id still means that nothing was asked for and never matches an entry by accident.

The option needs a field, since IniteUI only receives the id. open assigns it every time, so a true from one opening cannot leak into the next. I test the value with "is bool" before casting: a missing key, or a value of another type, leaves the option off instead of throwing. While the window stays open the field keeps its value, which only matters if the reward page is rebuilt and the remembered id no longer has a tab; going to a pending tab then is still what the opener wanted.

One more thing follows from the fallback. curActivetip is what the window uses to reselect a tab later, and until a selection is broadcast it would still hold the id that had no tab. I store the resolved id in it before the panel refresh, so the field names a real tab even if the refresh callback comes late. The comments that describe the old empty-only rule, at the top of the class and above the Count check, have to say what now happens.

A test should pin the order of preference with the two entries above: "lvup" gives "lvup" with the option on or off, "spring" gives "signin" without it and "lvup" with it, and null behaves like "spring". It should also cover the option being on with no notices anywhere, which gives the first entry, and a second opening without parameters after one that had the option on.

@@ -2,9 +2,10 @@
  * Hosts the reward and notice pages of the sign-in area; the reward page lists a tab for each
  * active activity and loads that activity's content through the tabs. open opens the embedded
  * notice window, listens for tab selections, requests each content prefab into gameobjmap under a
- * type key, reads the activity to preselect from the "activeid" parameter and switches to the
- * reward page. IniteUI decides which activities get tabs and what notice each shows, then selects
- * the tab for curActivetip in the panel's refresh callback. Each tab selection broadcast updates
+ * type key, reads the activity to preselect from the "activeid" parameter and the optional
+ * "pendingfirst" flag, and switches to the reward page. IniteUI decides which activities get tabs
+ * and what notice each shows, then selects the tab chosen by PickStartTap in the panel's refresh
+ * callback; an id without a tab falls back to an existing one. Each tab selection broadcast updates
  * curActivetip, so returning from a higher window reselects the same tab.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
 	/// broadcast.
 	/// </summary>
 	string curActivetip = "signin";
+
+	/// <summary>
+	/// True when the opener passed "pendingfirst" to start on the first tab with a notice; read by
+	/// PickStartTap when the wanted id is empty or has no tab.
+	/// </summary>
+	bool ispendingfirst = false;
 
 	Color isoncolor = new Color (44 / 255f, 44 / 255f, 44 / 255f);
 	Color isoffcolor = new Color (1f, 1f, 1f);
@@ -86,6 +93,8 @@
 			gameobjmap["signinday"] = arg2 as GameObject;});
 		//界面弹出时默认选中传入的活动
 		curActivetip = windowParams != null ? (string)windowParams["activeid"] : null;
+		// Anything but a boolean true leaves the option off, and every open sets it anew.
+		ispendingfirst = windowParams != null && windowParams["pendingfirst"] is bool && (bool)windowParams["pendingfirst"];
 
 		ChangeTap("reward");
 	}
@@ -316,11 +325,11 @@
 			}
 		}
 
-		// With no tabs the panel is not refreshed. When tapid is empty the first tab's id is used,
-		// and the tab with that id is selected in the panel's refresh callback.
+		// With no tabs the panel is not refreshed. Otherwise PickStartTap turns tapid into the id
+		// of an existing tab, and that tab is selected in the panel's refresh callback.
 		if (arrinfos.Count > 0) {
-			if(string.IsNullOrEmpty(tapid))
-				tapid = arrinfos[0].tapid;
+			tapid = PickStartTap(tapid, arrinfos);
+			curActivetip = tapid;
 			tappanel.itpRefreshItem (arrinfos, "Prefab/UI/Panel/SignInMixTapItem",()=>{
 				SignInMixTapItem[] taps = tappanel.GetComponentsInChildren<SignInMixTapItem>();
 				for (int i = 0 ; i<taps.Length; i++){
@@ -333,6 +342,28 @@
 		}
 	}
 	/// <summary>
+	/// Returns the id of the tab to start on: the wanted one if it has a tab, else the first tab
+	/// with a notice if the opener asked for that, else the first tab. infos must not be empty.
+	/// </summary>
+	string PickStartTap(string wantedid, List<TapItemInfo> infos){
+		if (!string.IsNullOrEmpty(wantedid)) {
+			for (int i = 0; i < infos.Count; i++) {
+				if (infos[i].tapid == wantedid) {
+					return wantedid;
+				}
+			}
+		}
+		if (ispendingfirst) {
+			for (int i = 0; i < infos.Count; i++) {
+				if (infos[i].noticestate) {
+					return infos[i].tapid;
+				}
+			}
+		}
+		return infos[0].tapid;
+	}
+
+	/// <summary>
 	/// 维护展示UI当前tip
 	/// </summary>
 	void MesRefreshSelect(string selcettip){
